The inspection rule tests barely tell the sections of one part apart. In the summary test the part's worst grade sits on the last section listed, so an export that just took the last grade would pass. Recognition is only tried on 下面部, and applying detected damage is only tried with one section at a time. Please make these tests cover more than one section of B1, with the worst level in different positions, so a mix-up between sections fails a test. All existing checks must stay at least as strict as today.

The three rules I care about here all work on a part and its sections: the summary export, the recognition of damage marks, and the replacement of damage rows by detected ellipses. The tests for them each use one arrangement, and in each case that arrangement happens to hide a class of mistake: confusing one section of B1 with another. That is the gap I want to close.

The summary test shows it best. It expects B1's own row to carry a, then 梁下面 with b, then 梁側面L with a. The part's grade is meant to be the worst of its sections, and a is indeed the worse one. But a is also the grade on the last section row. An export that overwrote the part's grade with each section it met, and so ended on the last, would produce exactly these rows. The test cannot separate "worst" from "last".

Moving the worst level around fixes that. With Level 1 on 下面部 and Level 2 on 左側側面, the correct part row ends in a and the section rows end in a and b. A last-one-wins export would give b for the part, and the assertion fails. With Level 4 and Level 1 the part ends in a again, while a first-one-wins export would give d. Together these two arrangements rule out both positional shortcuts.

I add two more arrangements for different reasons. Levels 2 and 4 expect b, so the part's grade is not always a and a constant answer cannot pass. Levels 4 and 4 expect d, which covers a tie and checks that two sections sharing a grade still get a row each. I only use levels 1, 2 and 4, because the present comment and expected rows already tie those to a, b and d. A case for Level 3 would rest on a grade these assertions do not establish, so I leave it out.

右側側面 gets Level 7 in every arrangement. It has no grade, so its row should be missing, and the expected list holds only the part row and two section rows. Leaving that section unset would be a different question, namely how an ungraded section counts towards the worst level, and I would rather not slip that into a test about position.

I keep the existing summary test whole instead of turning it into a parameterised one. It also pins the rows for S1 and P1, and stretching it over several level pairs would make its expected list harder to read. The new cases look only at rows starting with B1. Both need the same file reading, with the Shift_JIS decoding, the skipped header and the dropped empty piece after the final newline, so that moves into one small shared method, and the comment explaining it goes along. The comment left behind in the test then speaks only about the grades.

Recognition currently runs on 下面部 with composing on and off, expecting 1 and 2 marks. I run the same two settings on 左側側面 as well. The picture is the same, so the counts should be too; the recognition code probably takes nothing from the section besides where to store the marks. If it ignored the row it is given and always wrote to the bottom section, the present test would still pass, while the new case would find no marks under 左側側面 and fail.

The recognition test also reads back only the marks of the section it asked about. Rows written to another section as well would go unnoticed. I therefore also compare the size of the whole damage table with the expected number. With composing off that means 2 rows in the section and 2 rows in the table; stray copies elsewhere would push the table above 2. This relies on a new inspection starting without damage rows, which is probably so given that the apply test already counts the whole table. Saving and restoring the shared setting is untouched.

For applying, the present map has a single entry, so the lookup from a net row to its inspection row is tried with only one key. I add a test whose map holds both 下面部 and 左側側面, with one earlier mark in each. The bottom section gets the rectangle at 40, 40 of size 20 by 10, so its mark should be centred on 50, 45. The left one gets two: 100, 120 with size 30 by 30 gives 115, 135, and 10, 20 with size 40 by 20 gives 30, 30. Since no two rectangles agree, a swap shows at once.

The final count there is 3. If the earlier marks were dropped from only one of the two sections, the table would hold 4 rows, and if the second entry were never handled the left section would not list its two new marks. All sizes are even, so the halves are whole numbers and the test takes no stand on rounding.

Two things I deliberately leave unpinned. The new apply test compares positions and sizes but not the mark numbers, because whether numbering restarts for every section in one call still has to be checked; the existing single-section test keeps its numbers 1 and 2. I also assert nothing about damage in a section that the map does not mention. That is a fair question, but the present assertions do not answer it, and a guess would be worse than silence.

Building an ellipse means spelling out a rectangle and a trailing 0 each time, which gets noisy with five of them. A short shared method that takes the four rectangle numbers keeps the maps legible, and the existing apply test uses it with the same values, so its expectations of 50,45 and 115,135 stand as they are. The inspection rows I keep in local variables with inferred types, so the tests name no extra dataset type. Finally, the opening comment of the file should mention that per-section rules run on more than one section, so that the next person adding a case knows why.

@@ -3,6 +3,8 @@
  * levels, zooming the damage picture control, recognizing damage marks in a picture, and replacing
  * a section's damage rows with detected ellipses. Each test builds a fresh block with TestBlocks,
  * reads its net, starts a new inspection dataset from it and then calls one utility directly.
+ * Rules that work per section run on more than one section of B1, so that a mix-up between
+ * sections shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,11 +42,31 @@
 
             new ExportTextAdaptor(insp, Levels(), file).exportText();
 
-            // Skip(1) drops the header and the empty-string filter drops the piece after the final
-            // newline. B1's own row carries a, the grade set with Level 1, while its sections show
+            // B1's own row carries a, the grade set with Level 1, while its sections show
             // b and a. S1 has no level and shows -, and P1's Level 4 shows d.
             Assert.Equal(new[] { "S1,床版,-,0,-", "B1,梁,-,0,a", "B1,梁(部位),梁下面,0,b", "B1,梁(部位),梁側面L,0,a", "P1,杭頭部,-,0,d" },
-                File.ReadAllText(file, Encoding.GetEncoding("Shift_JIS")).Split('\n').Skip(1).Where(l => l != ""));
+                SummaryRows(file));
+        }
+
+        [Theory]
+        [InlineData(1, 2, "a", "a", "b")]
+        [InlineData(4, 1, "a", "d", "a")]
+        [InlineData(2, 4, "b", "b", "d")]
+        [InlineData(4, 4, "d", "d", "d")]
+        public void Summary_FindsTheWorstLevelInAnySection(int bottomLevel, int leftLevel, string part, string bottom, string left)
+        {
+            string json = Create(NewDir());
+            var insp = NewInspection(ReadNet(json));
+            Inspection(insp, "B1", "下面部").Level = bottomLevel;
+            Inspection(insp, "B1", "左側側面").Level = leftLevel;
+            Inspection(insp, "B1", "右側側面").Level = 7;   // no such grade: the row is left out
+            string file = Path.Combine(Path.GetDirectoryName(json), "summary.csv");
+
+            new ExportTextAdaptor(insp, Levels(), file).exportText();
+
+            // The part's grade follows the worst level, not the first or the last section.
+            Assert.Equal(new[] { $"B1,梁,-,0,{part}", $"B1,梁(部位),梁下面,0,{bottom}", $"B1,梁(部位),梁側面L,0,{left}" },
+                SummaryRows(file).Where(l => l.StartsWith("B1,")));
         }
 
         [Fact]
@@ -58,9 +80,11 @@
         }
 
         [Theory]
-        [InlineData(true, 1)]
-        [InlineData(false, 2)]
-        public void Recognize_MergesNestedDamageBoxesWhenComposing(bool compose, int expected)
+        [InlineData(true, 1, "下面部")]
+        [InlineData(false, 2, "下面部")]
+        [InlineData(true, 1, "左側側面")]
+        [InlineData(false, 2, "左側側面")]
+        public void Recognize_MergesNestedDamageBoxesWhenComposing(bool compose, int expected, string section)
         {
             string json = Create(NewDir());
             var insp = NewInspection(ReadNet(json));
@@ -71,11 +95,13 @@
             try
             {
                 settings.ComposeDamage = compose;
-                var bottom = Inspection(insp, "B1", "下面部");
-                Assert.Equal(expected, DeformationUtils.RecognizeDamageData(Path.Combine(Path.GetDirectoryName(json), DamagedPicture), 0, bottom, insp.DeformationDataTable));
+                var target = Inspection(insp, "B1", section);
+                Assert.Equal(expected, DeformationUtils.RecognizeDamageData(Path.Combine(Path.GetDirectoryName(json), DamagedPicture), 0, target, insp.DeformationDataTable));
                 // With composing on, the nested boxes in the picture become one mark, and with it
                 // off they stay two. Either way the marks are numbered from 1 without gaps.
-                Assert.Equal(Enumerable.Range(1, expected), Marks(insp, bottom).Select(m => m.Number));
+                Assert.Equal(Enumerable.Range(1, expected), Marks(insp, target).Select(m => m.Number));
+                // The whole table holds no more than that, so no other section got marks.
+                Assert.Equal(expected, insp.DeformationDataTable.Count);
             }
             finally
             {
@@ -99,7 +125,7 @@
             }
             var map = new Dictionary<NetDataSet.NetDataTableRow, List<DamageEllipse>>
             {
-                { Net(net, "B1", "下面部"), new List<DamageEllipse> { new DamageEllipse(new System.Drawing.Rectangle(40, 40, 20, 10), 0), new DamageEllipse(new System.Drawing.Rectangle(100, 120, 30, 30), 0) } },
+                { Net(net, "B1", "下面部"), new List<DamageEllipse> { Detected(40, 40, 20, 10), Detected(100, 120, 30, 30) } },
             };
 
             DeformationUtils.Apply(map, insp);
@@ -113,5 +139,47 @@
             // just renumbered.
             Assert.Equal(2, insp.DeformationDataTable.Count);
         }
+
+        [Fact]
+        public void Apply_GivesEachSectionInTheMapItsOwnDamage()
+        {
+            string json = Create(NewDir());
+            var net = ReadNet(json);
+            var insp = NewInspection(net);
+            var bottom = Inspection(insp, "B1", "下面部");
+            var left = Inspection(insp, "B1", "左側側面");
+            foreach (var row in new[] { bottom, left })
+            {
+                // One earlier mark per section, which Apply has to drop from both.
+                insp.DeformationDataTable.AddDeformationDataTableRow(row.PartsDataTableRow, row.SectionDataTableRow, row, 1,
+                    true, true, false, false, false, false, false, false, 10, 10, 5, 5, 0, "0.1");
+            }
+            var map = new Dictionary<NetDataSet.NetDataTableRow, List<DamageEllipse>>
+            {
+                { Net(net, "B1", "下面部"), new List<DamageEllipse> { Detected(40, 40, 20, 10) } },
+                { Net(net, "B1", "左側側面"), new List<DamageEllipse> { Detected(100, 120, 30, 30), Detected(10, 20, 40, 20) } },
+            };
+
+            DeformationUtils.Apply(map, insp);
+
+            // No two rectangles are alike, so marks that land in the wrong section show here.
+            Assert.Equal(new[] { "50,45,20,10" },
+                Marks(insp, bottom).Select(m => $"{m.CenterPositionX},{m.CenterPositionY},{m.SizeX},{m.SizeY}"));
+            Assert.Equal(new[] { "115,135,30,30", "30,30,40,20" },
+                Marks(insp, left).Select(m => $"{m.CenterPositionX},{m.CenterPositionY},{m.SizeX},{m.SizeY}"));
+            Assert.Equal(3, insp.DeformationDataTable.Count);
+        }
+
+        private static DamageEllipse Detected(int x, int y, int width, int height)
+        {
+            return new DamageEllipse(new System.Drawing.Rectangle(x, y, width, height), 0);
+        }
+
+        private static IEnumerable<string> SummaryRows(string file)
+        {
+            // Skip(1) drops the header and the empty-string filter drops the piece after the final
+            // newline.
+            return File.ReadAllText(file, Encoding.GetEncoding("Shift_JIS")).Split('\n').Skip(1).Where(l => l != "");
+        }
     }
 }
